The 3D surface always draws heights in strict proportion to intensity, so one dominant peak leaves weak peaks almost flat against the floor. Let callers set a `HeightExponent` on the control that lifts low intensities, applied at the next refresh. Zero and the maximum should keep their heights, the default of 1 should look as it does today, and non-positive or non-finite exponents should be refused.

The mesh takes each corner height straight from GetValueAt, subtracts half the maximum and multiplies by scaleH, which is maximalH divided by that maximum. The mapping is strictly linear, so a single very strong sample decides how much room everything else gets. With a maximum of 40, scaleH is 17.5 and a sample of 0.4 ends at (0.4 − 20) × 17.5 = −343, only 7 units above the floor at −350. On a surface 700 units tall, such a peak is practically invisible, and nothing in this calculation lets a caller change that.

I want a power curve on each value's share of the maximum, with the exponent as a public property. Raising maximalH would not help, because it stretches the big peak by the same factor and leaves the proportions alone. Clipping the maximum would lift the weak peaks but cut the top off the strong one. A logarithm needs an offset for zero, and that offset would be one more thing to choose. The power form has neither problem: a share of 0 stays 0 and a share of 1 stays 1, so the existing minusOffset and scaleH remain correct and the surface still runs from −350 to +350 for data between zero and the maximum.

With an exponent of 0.5, the 0.4 sample has a share of 0.01, which becomes 0.1, so its height before centring is 4 and it lands at (4 − 20) × 17.5 = −280. A sample of 10 moves from −175 to 0, while 40 still gives 350. With the exponent at 1 the helper returns the sample untouched, so the default geometry is exactly the present one and no rounding from Math.Pow creeps in.

Negative samples need care, since a fractional power of a negative share is NaN and would break the mesh. I leave zero and negative values linear, which joins the curve at zero without a jump. That same test also means the division only happens for a positive sample, and then the maximum is positive too. An exponent of zero would raise every positive sample to the full height, and a negative one would turn the relief upside down, so the setter throws ArgumentOutOfRangeException for those as well as for NaN and infinity. Exponents above 1 are allowed and push weak peaks down, which is a reasonable way to hide noise.

Setting the property only stores the number; the mesh picks it up when it is next built. That suits the viewer, whose refresh button already calls RefreshMe on this control. The colours probably come from the sampled values and not from the heights, so they should not shift, but that is worth checking. The worked example in the height comment holds only for an exponent of 1, so it has to say so. A test should pin the heights for 0, 10 and 40 at exponents 1 and 0.5, a negative sample staying linear, and the rejected exponents.

@@ -114,6 +114,34 @@
             return values[j, i];
         }
 
+        private double heightExponent = 1.0;
+        /// <summary>
+        /// Power applied to each value's share of the maximum when it is turned into a height. 1
+        /// keeps heights proportional, less than 1 lifts weak peaks. Used from the next Refresh on.
+        /// </summary>
+        public double HeightExponent
+        {
+            get { return heightExponent; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The height exponent must be positive and finite.");
+                heightExponent = value;
+            }
+        }
+
+        /// <summary>
+        /// The value at (i, j) bent by HeightExponent. Zero and the maximum stay where they are;
+        /// negative values stay linear, as a fractional power of them is not a number.
+        /// </summary>
+        private double GetHeightAt(int i, int j, double maximal)
+        {
+            double v = GetValueAt(i, j);
+            if (heightExponent == 1.0 || v <= 0)
+                return v;
+            return maximal * System.Math.Pow(v / maximal, heightExponent);
+        }
+
         private GeometryModel3D CreateGeometryModel()
         {
             List<Point3D> allPositions = new List<Point3D>();
@@ -129,7 +157,8 @@
                         maximal = v;
                 }
             // A value at the maximum ends at +350 and zero at −350. With maximum 40, scaleH =
-            // 17.5, so a value of 10 lands at (10 − 20) × 17.5 = −175.
+            // 17.5, so a value of 10 lands at (10 − 20) × 17.5 = −175 with HeightExponent 1. With
+            // 0.5 it is first lifted to 40 × √(10 / 40) = 20 and lands at 0.
             double minusOffset = maximal / 2;
             double scaleH = maximalH / (float)maximal;
             // Each of the 299 × 299 cells becomes a quad built from its four corner samples. ai
@@ -139,10 +168,10 @@
             {
                 for (int j = 0; j < totalLen - 1; j++)
                 {
-                    double z1 = GetValueAt(i, j) - minusOffset;
-                    double z2 = GetValueAt(i + 1, j + 1) - minusOffset;
-                    double z3 = GetValueAt(i, j + 1) - minusOffset;
-                    double z4 = GetValueAt(i + 1, j) - minusOffset;
+                    double z1 = GetHeightAt(i, j, maximal) - minusOffset;
+                    double z2 = GetHeightAt(i + 1, j + 1, maximal) - minusOffset;
+                    double z3 = GetHeightAt(i, j + 1, maximal) - minusOffset;
+                    double z4 = GetHeightAt(i + 1, j, maximal) - minusOffset;
                     int ai = i - totalLen / 2;
                     int aj = j - totalLen / 2;
                     // Corners go round the cell in the order (x, y), (x+1, y), (x+1, y+1), (x,
